The listbar scroll buttons do not treat the end of their travel the same way. Clicking the down button when the last item is already fully shown does nothing and lets go of the mouse. Clicking the up button when the list is already at the top still asks the group to scroll and forces a recalc. A button that is disabled when a click arrives ignores it but keeps the mouse captured, so a held button can go on repeating. A click that cannot scroll should do no scroll work and should release the mouse, in either direction.

`OnClick` has three ways of finding out that there is nowhere left to go, and they do not agree. The check before scrolling looks only at the down direction: `!scrollUp && this.Group.IsLastItemFullyVisible`. The check after scrolling looks at both directions and treats `ItemScrollPosition == 0` as the end for the up button. The disabled check at the top of the method returns without touching the mouse capture at all. The comments already state the intent, which is that a button with nothing to scroll releases capture so that repeated clicks stop. The code carries that out only in part.

Take an enabled up button with `ItemScrollPosition` at 0. Today `scrollUp` is true, so the first condition is false and control goes on to `DoVerticalScroll_Listbar`. Only afterwards does the second condition find position 0 and drop the capture, and then the recalc runs as well. With the limit tested for both directions up front, the same click releases capture and returns before any scroll request. The group's method probably clamps at the top, so the visible position should not differ, but the scroll call and the forced recalc are pure waste, and the nearby comment says flashing is a concern here.

An enabled button can be at its limit because `Enabled` is a stored state that probably gets refreshed during layout, while the scroll position may move by other means in between. The down button already has a guard for exactly that situation. I see no reason for the up button to lack it, since the method itself regards position 0 as the end of upward travel.

The disabled case is the other half. If the button becomes disabled while the user is holding it, for instance because the group is disabled in the meantime, the next click hits `if (!this.Enabled)` and simply returns. Nothing there ends the capture, so the repeat probably keeps delivering clicks that are all thrown away until the user lets go. Calling `this.ControlElement.TerminateCapture()` before that return ends it in the same way as the other two exits. The base click stays skipped for a disabled button, as it is now, because the return still sits ahead of the `try`.

I could just add an up clause to the first condition, but then the same two-sided expression would stand twice in one method, and that duplication is how the two checks came to differ. A small private property, `IsAtScrollLimit`, gives one definition: position 0 for the up button, last item fully visible for the other. `OnClick` asks it before scrolling and again after. It has to be read afresh each time rather than kept in a local, because the scroll in between is what changes the answer.

I also considered refreshing the enabled state at the start of the click and relying on that alone. That would make a click change how the button is shown as a side effect, and it would send a button at its limit down the disabled path, where the base click does not run. Today a down click at the limit still reaches `base.OnClick()` through the `finally` block, and I want to keep that. The up button at the top gets the same treatment, so the base click still happens there too, and the comment in the `finally` block has to stop speaking only of the last item.

Ordinary scrolling should be unaffected. With the up button at position 1, the first check is false, the scroll request goes out, and if the position is then 0 the second check releases capture just as it does now. A down click with items still hidden below follows the same path as before, since its condition is still `IsLastItemFullyVisible`.

Tests should pin down an up click at position 0, which must make no scroll request, release capture and still run the base click. They should also cover a click on a disabled button, which must release capture without running the base click, and a step from position 1 to 0, which must scroll once and then release. The existing down case at the last item belongs beside them so the two directions cannot drift apart again.

@@ -159,8 +159,13 @@
         /// </summary>
         protected override void OnClick()
         {
+            // The button can become disabled while it is being held down. Release the mouse
+            // capture so that auto-repeat does not keep sending clicks that are ignored.
             if (!this.Enabled)
-                return;
+            {
+                this.ControlElement.TerminateCapture();
+                return;
+            }
 
             try
             {
@@ -168,9 +173,9 @@
                 //
                 bool scrollUp = ScrollButtonType == ScrollButton.Up;
 
-                // When the down button is clicked with the last item already fully shown there is
-                // nothing to scroll, so mouse capture is released and repeated clicks stop.
-                if ( !scrollUp && this.Group.IsLastItemFullyVisible )
+                // When the button is clicked with the list already at the end it scrolls towards
+                // there is nothing to scroll, so mouse capture is released and repeated clicks stop.
+                if ( this.IsAtScrollLimit )
                 {
                     this.ControlElement.TerminateCapture();
                     return;
@@ -181,10 +186,9 @@
 
                 this.Group.DoVerticalScroll_Listbar(scrollEventType);
 
-                // Once scrolling reaches either end, capture is dropped so auto-repeat does not
-                // keep firing against the limit.
-                if ( ( !scrollUp && this.Group.IsLastItemFullyVisible )
-                    || ( scrollUp && this.Group.ItemScrollPosition == 0 ) )
+                // The scroll may have just reached the limit, so it is checked again here. Capture
+                // is dropped so auto-repeat does not keep firing against the limit.
+                if ( this.IsAtScrollLimit )
                     this.ControlElement.TerminateCapture();
 
                 // Force a recalc outside of the paint to prevent excessive flashing.
@@ -193,7 +197,7 @@
             finally
             {
                 // The base click runs in the finally block, so it still happens after the early
-                // return for the fully visible last item.
+                // return for a button that is already at its scroll limit.
                 base.OnClick();
             }
         }
@@ -232,6 +236,23 @@
         #endregion Public Properties
 
         #region Internal/Private Methods
+
+        #region IsAtScrollLimit
+        /// <summary>
+        /// Returns whether the selected group is already scrolled as far as it can go in the
+        /// direction of this button.
+        /// </summary>
+        private bool IsAtScrollLimit
+        {
+            get
+            {
+                if ( ScrollButtonType == ScrollButton.Up )
+                    return this.Group.ItemScrollPosition == 0;
+
+                return this.Group.IsLastItemFullyVisible;
+            }
+        }
+        #endregion //IsAtScrollLimit
 
         #region VerifyEnabledState
 
